A transient workspace can report whether it is an explicit room under two keys, "explicit" and "explicitRoom". Each has its own nullable property. Callers must check both and decide which one wins. A caller that reads only one of them can miss a flag the server sent under the other key. Nothing tells a caller when the two keys disagree.

The object should offer one resolved answer that reads both keys with a fixed precedence. Setting that answer should keep both keys in step. Conflicting payloads should be easy to detect.

Today the class maps "explicitRoom" onto ExplicitRoom and "explicit" onto Explicit. Both are bool? so an absent key stays null. Nothing relates the two. A caller holding a deserialized workspace sees two independent tri-state flags for what is probably the same fact. The server may fill either key, or both. Any code that wants to know "is this an explicit room" has to write its own null-coalescing logic, and different callers can easily pick different precedence. A caller that builds a workspace object can also set one flag and forget the other. The serialized object then carries one value and one null, or two values that contradict each other.

I want one interpretation that lives on the type itself. The code suggests two ways to get it. One is to fold the two keys into a single property through a custom converter or by dropping one mapping. That would change the JSON shape and which keys get written, and a server or stored payload may rely on that shape. The other is to leave both mapped properties exactly as they are and add derived members marked [JsonIgnore] on top of them. I take the second. Newtonsoft already comes in through the existing using, so JsonIgnore needs no new import. The ignore attribute matters: without it the serializer would emit the new members as extra keys.

The resolved member is IsExplicitRoom, a bool? whose getter returns Explicit ?? ExplicitRoom. "explicit" wins when both are present. "explicitRoom" is only a fallback, and null means neither key arrived. The setter writes the same value to both Explicit and ExplicitRoom. Anything that sets the flag through it serializes two agreeing keys. Assigning null clears both. A second member, HasConflictingExplicitFlags, is true only when both keys hold values and those values differ. A caller can then log or reject such a payload instead of silently trusting the precedence rule.

Two payloads show the difference. For {"explicitRoom": true}, Explicit is null and ExplicitRoom is true today, so a caller testing Explicit == true gets false. Under the new members IsExplicitRoom is true and HasConflictingExplicitFlags is false. For {"explicit": false, "explicitRoom": true}, a caller today gets a different answer depending on which property it reads. Now IsExplicitRoom is false, because "explicit" wins, and HasConflictingExplicitFlags is true. A payload with neither key gives null and false.

Edge cases are few. Setting Explicit or ExplicitRoom directly still works exactly as before, because they remain plain auto-properties with the same attributes. The resolved getter just reflects whatever they hold. Deserialization is untouched: ignored members are neither read nor written. The three defaulted members, Shared, DefaultWorkspaceOrder and RoomCapabilities, keep their defaults. The methods that return this type, such as CreateRoomV30Async and CreateDropboxWorkspaceV30Async, get the same object with the same key values. They only gain members they may use.

Beyond the new members, the comments should say what the two keys mean together. The header currently speaks only of nullable mapping and defaults. It should mention the resolved, non-serialized view so a reader does not assume every property maps to a key. Each of the two mapped properties also gets a short summary pointing at the resolved member and stating its role in the precedence. That stops a later maintainer from "fixing" the duplication by deleting a mapping.

A test should deserialize each of the four key combinations: neither key, only "explicit", only "explicitRoom", and both with differing values. It should assert IsExplicitRoom and HasConflictingExplicitFlags for each. It should also set IsExplicitRoom to true on a fresh object, serialize it, and check that both "explicit" and "explicitRoom" come out true. The output must contain no key for either new member.

@@ -2,7 +2,9 @@
  * Describes a transient workspace as a JSON object, mapping each camel-case key through Newtonsoft
  * attributes onto a property, mostly nullable, so an absent key stays distinct from false or zero.
  * Nested policy, sync and external-data objects are carried as other Json types. Three members
- * start with defaults that remain whenever a deserialized payload omits their keys.
+ * start with defaults that remain whenever a deserialized payload omits their keys. The
+ * explicit-room flag may arrive under "explicit" or "explicitRoom"; a resolved view that reads
+ * both with a fixed precedence is exposed but never serialized.
  */
 using System;
 using System.Collections.Generic;
@@ -22,12 +24,19 @@
 		public string Description { get; set; }
 		[JsonProperty(PropertyName = "workspacePolicyJson")]
 		public OrganizationWorkspacesPolicyJson WorkspacePolicyJson { get; set; }
+		/// <summary>
+		/// Fallback key for the explicit-room flag, consulted by IsExplicitRoom only when
+		/// "explicit" is absent.
+		/// </summary>
 		[JsonProperty(PropertyName = "explicitRoom")]
 		public bool? ExplicitRoom { get; set; }
 		[JsonProperty(PropertyName = "creationDate")]
 		public DateTime? CreationDate { get; set; }
 		[JsonProperty(PropertyName = "uuid")]
 		public string Uuid { get; set; }
+		/// <summary>
+		/// Preferred key for the explicit-room flag; IsExplicitRoom uses it whenever it is present.
+		/// </summary>
 		[JsonProperty(PropertyName = "explicit")]
 		public bool? Explicit { get; set; }
 		[JsonProperty(PropertyName = "organizationPolicyJson")]
@@ -55,5 +64,29 @@
 		/// </summary>
 		[JsonProperty(PropertyName = "roomCapabilities")]
 		public HashSet<WorkspaceCapabilityType> RoomCapabilities { get; set; } = new HashSet<WorkspaceCapabilityType>();
+		/// <summary>
+		/// Resolved explicit-room state: "explicit" wins when present, otherwise "explicitRoom" is
+		/// used, and null means neither key was sent. Setting it writes the same value to both keys
+		/// so a serialized object never carries two disagreeing flags.
+		/// </summary>
+		[JsonIgnore]
+		public bool? IsExplicitRoom
+		{
+			get { return Explicit ?? ExplicitRoom; }
+			set
+			{
+				Explicit = value;
+				ExplicitRoom = value;
+			}
+		}
+		/// <summary>
+		/// True when both keys were sent with different values, so callers can report the payload
+		/// instead of silently trusting "explicit".
+		/// </summary>
+		[JsonIgnore]
+		public bool HasConflictingExplicitFlags
+		{
+			get { return Explicit.HasValue && ExplicitRoom.HasValue && Explicit.Value != ExplicitRoom.Value; }
+		}
 	}
 }
